Reading an ID card into a representative throws away every contact detail entered before. The fax, an email typed by hand or a known mobile number is lost even when the card has nothing to put in its place, and users must notice and retype it. Reading a card should update the contact with what the card actually holds and leave the other details alone. The home address should still be taken from the card as one piece. If the representative already carries a different person's ID number, the old contact details must not carry over to the new holder.

The method that copies card data into a representative starts the contact from `new ContactVO()`, and its own comment says that earlier details are lost even if the card has no address blocks. So the card does not only add information, it also removes it. Whatever was in the contact before the read survives only if the card happens to repeat it.

There are two separate losses here. The first is the fresh object itself, which drops every field the card never supplies. Fax is the clearest example, because neither the home nor the work section writes it. The second is inside the sections: `CellPhone`, `Email`, `PostCode` and `LandPhone` are assigned straight from the card without checking whether the card holds a value. Reusing the existing contact alone would therefore not be enough, since a present but empty work block would still blank the email.

Take a representative with fax "04-1", email "a@b" and mobile "050", and a card whose mobile is "055", whose area is "A", and whose work block has an empty email. Under the present lines the contact ends with mobile "055", home address "A", an empty email and no fax. Under the new lines it ends with mobile "055", home address "A", email "a@b" and fax "04-1". The card still wins wherever it has something to say.

The obvious alternative is to keep building a fresh `ContactVO` and then copy the missing fields over from the old one. I do not like that, because the list of fields to copy would have to follow every field the contact class has, and a forgotten one would vanish silently. Filling the existing object reverses that risk: a field nobody mentions simply stays. It also keeps the same contact object on the representative, which probably suits saving better than swapping in an unrelated one, though how the contact is mapped still has to be checked.

Keeping the contact brings one danger that the present code avoids by accident. If a representative record already describes one person and somebody reads another person's card into it, the old email and fax would now sit beside the new name. That is worse than losing them. So the existing contact is kept only when the ID numbers do not contradict each other, and otherwise the read starts from an empty contact, exactly as it does now.

That decision has to come first in the method. The ID number on the representative is itself overwritten from the card in the identity section, and after that the two numbers would always agree. I therefore choose the contact before the `NonModifiablePublicData` region, and the home and work sections only fill it.

The comparison needs some tolerance. A number typed by hand may contain dashes while the card gives plain digits, or the other way round, and treating that as a different person would bring back the very loss I am removing. `GetDigits` strips everything except digits, so "784-1" and "7841" count as the same holder, while "784-1" and "7842" do not. If either side has no digits there is nothing to compare, and `IsOtherHolder` answers false. That covers the common case of a new representative whose phone was typed before the card was read.

The home address needs its own care because it is built up in `contact.HomeAdrees` directly, starting from the area. With a reused contact, an empty area would wipe the stored address before anything is known about the other parts. I build the text in a local variable and assign it only if something came out. It is replaced as a whole and never merged part by part, since a new street joined to an old flat number would be an address that exists nowhere.

I leave the joining itself as it is. With area "A", street "S" and flat "12" the result remains "A / S / 12". With an empty area and street "S" it remains " / S", leading separator included; that is not pretty, but it is a question of formatting and not of lost data. The comment above the work address already says it is set only when the Arabic city is present, so with a kept contact the earlier work address simply stays in the other case.

For "empty" I use `string.IsNullOrEmpty`, the same test the address parts already use. A value made only of spaces therefore still counts as a card value and overwrites, as it does now. An existing representative with no contact object gets a new one, so that case does not fail on the first assignment.

Callers reach this through `GetDataFromIdReader`, which the representative FDM calls with the object it was given and returns. Its signature does not change. What a caller notices is that the contact on that object may now be the one it passed in, updated in place, and that blank card values no longer erase contact details. The method gets a summary stating this, and the file's opening comment, which speaks of replacing the whole contact, has to be corrected as well.

A test needs card data without a physical reader, so it would probably have to reach the private fill method or go through a small seam. It should pin down that fax survives a read, that an empty card email keeps the typed one, that a non-empty mobile replaces the old one, and that an address block with no parts leaves the stored home address alone. It should also check the holder rule: same digits with different dashes keep the contact, different digits give a clean one, and a missing number on either side keeps it.

@@ -1,8 +1,9 @@
 /*
  * Creates, reads, fills and saves representative records through one shared RepresentativeDAO. New
  * records get their number from the DAO, and search results are mapped from untyped database rows.
- * A representative can also be filled from an ID card reader, which sets identity fields, replaces
- * the whole contact and copies the card photo. Persist checks the record first, then gives a new
+ * A representative can also be filled from an ID card reader, which sets identity fields, updates
+ * the contact with the details the card holds and copies the card photo. The card of another person
+ * starts a new contact instead. Persist checks the record first, then gives a new
  * record its number and can link it to a customer or supplier before merging. Deleting a
  * customer/supplier link unlinks the representative first and then deletes a freshly loaded copy
  * of the link.
@@ -75,6 +76,10 @@
             return representativeList;
         }
 
+        /// <summary>
+        /// Fills the representative from the card in the reader. Contact details the card does not
+        /// hold are kept, unless the representative already has the ID number of another person.
+        /// </summary>
         public RepresentativeVO GetDataFromIdReader(RepresentativeVO representative)
         {
             IDCardReaderV2 idReaderObj = new IDCardReaderV2();
@@ -90,6 +95,10 @@
         /// </summary>
         private void FillPublicDataTextFields(CardPublicData cardPublicDataObj, ref RepresentativeVO representative)
         {
+            // The contact is chosen before the ID number below is overwritten, because the choice
+            // compares the current number with the one on the card.
+            ContactVO contact = GetContactToFill(cardPublicDataObj, representative);
+
             #region NonModifiablePublicData
             // If the card has no non-modifiable block, the ID number, names, gender, nationality
             // and birth date keep their current values.
@@ -117,31 +126,39 @@
             }
             #endregion
 
-            // A new contact replaces the existing one, so earlier contact details are lost even if
-            // the card has no address blocks.
-            ContactVO contact = new ContactVO();
+            // A card value is written to the contact only when the card holds one, so the other
+            // contact details keep their current values.
             #region Home Address
             if (cardPublicDataObj.HomeAddress != null)
             {
-                contact.CellPhone = cardPublicDataObj.HomeAddress.MobilePhoneNumber;
+                if (!string.IsNullOrEmpty(cardPublicDataObj.HomeAddress.MobilePhoneNumber))
+                    contact.CellPhone = cardPublicDataObj.HomeAddress.MobilePhoneNumber;
+
                 // Home address parts are joined with " / ", and empty parts are skipped; area "A",
                 // street "S" and flat "12" give "A / S / 12".
-                contact.HomeAdrees = cardPublicDataObj.HomeAddress.AreaArabic;
+                string homeAddress = cardPublicDataObj.HomeAddress.AreaArabic;
                 if (!string.IsNullOrEmpty(cardPublicDataObj.HomeAddress.StreetArabic))
-                    contact.HomeAdrees = contact.HomeAdrees + " / " + cardPublicDataObj.HomeAddress.StreetArabic;
+                    homeAddress = homeAddress + " / " + cardPublicDataObj.HomeAddress.StreetArabic;
                 if (!string.IsNullOrEmpty(cardPublicDataObj.HomeAddress.BuildingNameArabic))
-                    contact.HomeAdrees = contact.HomeAdrees + " / " + cardPublicDataObj.HomeAddress.BuildingNameArabic;
+                    homeAddress = homeAddress + " / " + cardPublicDataObj.HomeAddress.BuildingNameArabic;
                 if (!string.IsNullOrEmpty(cardPublicDataObj.HomeAddress.FlatNumber))
-                    contact.HomeAdrees = contact.HomeAdrees + " / " + cardPublicDataObj.HomeAddress.FlatNumber;
+                    homeAddress = homeAddress + " / " + cardPublicDataObj.HomeAddress.FlatNumber;
+
+                // The home address is replaced as a whole, so old and new parts are never mixed.
+                if (!string.IsNullOrEmpty(homeAddress))
+                    contact.HomeAdrees = homeAddress;
             }
             #endregion
 
             #region Work Address
             if (cardPublicDataObj.WorkAddress != null)
             {
-                contact.Email = cardPublicDataObj.WorkAddress.Email;
-                contact.PostCode = cardPublicDataObj.WorkAddress.PoBox;
-                contact.LandPhone = cardPublicDataObj.WorkAddress.LandPhoneNumber;
+                if (!string.IsNullOrEmpty(cardPublicDataObj.WorkAddress.Email))
+                    contact.Email = cardPublicDataObj.WorkAddress.Email;
+                if (!string.IsNullOrEmpty(cardPublicDataObj.WorkAddress.PoBox))
+                    contact.PostCode = cardPublicDataObj.WorkAddress.PoBox;
+                if (!string.IsNullOrEmpty(cardPublicDataObj.WorkAddress.LandPhoneNumber))
+                    contact.LandPhone = cardPublicDataObj.WorkAddress.LandPhoneNumber;
                 
                 // The work address is only set when the Arabic city is present, and its parts are
                 // then joined with two spaces.
@@ -156,6 +173,41 @@
             representative.Photo = cardPublicDataObj.CardHolderPhoto.ToArray(); 
         }
 
+        /// <summary>
+        /// Gives the contact the card data is written to: the existing one, or a new one when there
+        /// is none or when it belongs to another person than the card holder.
+        /// </summary>
+        private ContactVO GetContactToFill(CardPublicData cardPublicDataObj, RepresentativeVO representative)
+        {
+            if (representative.Contact == null || IsOtherHolder(cardPublicDataObj, representative))
+                return new ContactVO();
+
+            return representative.Contact;
+        }
+
+        private bool IsOtherHolder(CardPublicData cardPublicDataObj, RepresentativeVO representative)
+        {
+            string currentNumber = GetDigits(Convert.ToString(representative.IdNumber));
+            string cardNumber = GetDigits(Convert.ToString(cardPublicDataObj.IdNumber));
+
+            // Without a number on both sides nothing shows that the persons differ.
+            if (currentNumber.Length == 0 || cardNumber.Length == 0)
+                return false;
+
+            return currentNumber != cardNumber;
+        }
+
+        /// <summary>
+        /// Only digits are compared, so "784-1" and "7841" are the same ID number.
+        /// </summary>
+        private string GetDigits(string idNumber)
+        {
+            if (string.IsNullOrEmpty(idNumber))
+                return string.Empty;
+
+            return new string(idNumber.Where(c => char.IsDigit(c)).ToArray());
+        }
+
         public string Persist(RepresentativeVO representative)
         {
             // Validation runs before a number is assigned, so a rejected record never takes a
